When one of the task classes reports the wrong `TaskType`, `EachClassReportsItsOwnType` fails on the first bad assertion. The message shows only two enum values, with no class name, and every later check in that long test never runs. The test's comment also promises that no two task classes share a value, but nothing checks that.

I want a task-type failure to say which class is wrong and what it reports. Each task class should be checked on its own. Any shared value should be reported with the classes involved, so a regression can be traced without a debugger.

Today the eight task-type checks sit at the top of `EachClassReportsItsOwnType`, one `Assert.Equal(TaskType.X, new XTask().TaskType)` per class. Gateways, events, swimlanes and the rest follow in the same method. xUnit stops a test method at its first failing assertion. If `UserTask` started reporting `TaskType.Service`, the run would show `Expected: User` and `Actual: Service`, plus a line number. It would not name `UserTask`, and none of the following thirty or so assertions would be evaluated. A second broken class stays hidden until the first is fixed.

The comment above those lines also claims that no two task classes here share a value. Nothing enforces this. The expected values happen to be distinct, but the claim only holds because each expectation was written by hand. Two classes reporting the same value would show up as a mismatch against one hand-written expectation. The failure would never describe the clash itself.

I want the task-type part of this test to report per class and to say in words what went wrong. The approach that fits xUnit is a theory fed by a static member. Each row carries the class name from `nameof`, the expected `TaskType`, and the value a fresh instance reports. The runner lists one case per row, with the class name in the case's display name. One wrong class then fails one case and leaves the other seven green.

I considered passing `typeof(UserTask)` through `InlineData` and reading the property by reflection. I rejected it because it would give up the compile-time binding the current lines have. The member-data rows still write `new UserTask().TaskType` directly. Everything in a row is a string or an enum, so the runner can display each row.

Inside the theory I assert with `Assert.True` and an explicit message. The message names the class, what it reports and what it should report, for example "UserTask reports TaskType.Service but should report TaskType.User". This also puts the `className` parameter to use, so it is not an unused theory argument. The comparison is the same equality check as before, so nothing is loosened.

For the shared-value promise, I add a separate fact over the same rows. It groups class names by the reported `TaskType`, keeps groups with more than one member, and formats each as "Service: UserTask, ServiceTask". It then calls `Assert.Empty` on that list, so xUnit prints the clashes themselves in the failure. Building both tests from `TaskKinds` means a new task class added to the rows is covered by both checks at once. With today's eight expected values (User, Service, Receive, Send, Script, Manual, Reference, None) the list is empty and the fact passes.

This needs `System.Collections.Generic` for the `IEnumerable<object[]>` member and `List<string>`, and `System.Linq` for the grouping. Both are added beside `using Xunit;`. The eight task-type assertions move out of `EachClassReportsItsOwnType`, so the comment that introduced them goes with them. The following comment about `NoneTask` being a Task activity with task type None stays accurate, because the `ActivityType` checks that comment describes remain in place. The file's header comment still describes what the file checks, so it stays as it is.

One edge case: the rows construct the task objects while the data is enumerated. A constructor that throws would therefore surface as a data error for the theory, not as an assertion failure. That is still a loud failure naming the member. Take the scenario above, where `UserTask` reports Service. Today that is one anonymous mismatch plus a block of unrun checks. Afterwards the `UserTask` case fails with the named message, the other seven task cases pass, the remaining kind checks still run, and the clash fact reports "Service: UserTask, ServiceTask".

@@ -2,10 +2,27 @@
  * Checks the kind each element reports: an event detail collection's type as details are added, a
  * participant's type from its role, and the fixed type enums each concrete class returns.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace PrireNor.PM.BPMN.Tests {
     public class KindTests {
+        // One row per concrete task class: its name, the TaskType it should report and the TaskType
+        // a fresh instance does report. The name is what the runner shows for each case.
+        public static IEnumerable<object[]> TaskKinds {
+            get {
+                yield return new object[] { nameof(UserTask), TaskType.User, new UserTask().TaskType };
+                yield return new object[] { nameof(ServiceTask), TaskType.Service, new ServiceTask().TaskType };
+                yield return new object[] { nameof(ReceiveTask), TaskType.Receive, new ReceiveTask().TaskType };
+                yield return new object[] { nameof(SendTask), TaskType.Send, new SendTask().TaskType };
+                yield return new object[] { nameof(ScriptTask), TaskType.Script, new ScriptTask().TaskType };
+                yield return new object[] { nameof(ManualTask), TaskType.Manual, new ManualTask().TaskType };
+                yield return new object[] { nameof(ReferenceTask), TaskType.Reference, new ReferenceTask().TaskType };
+                yield return new object[] { nameof(NoneTask), TaskType.None, new NoneTask().TaskType };
+            }
+        }
+
         [Fact]
         public void EventDetailTypeFollowsTheNumberOfDetails() {
             // Empty gives None, a single detail gives that detail's type, Timer here, and a second
@@ -29,16 +46,8 @@
 
         [Fact]
         public void EachClassReportsItsOwnType() {
-            // Each concrete task class reports one TaskType, and no two task classes here share a
-            // value.
-            Assert.Equal(TaskType.User, new UserTask().TaskType);
-            Assert.Equal(TaskType.Service, new ServiceTask().TaskType);
-            Assert.Equal(TaskType.Receive, new ReceiveTask().TaskType);
-            Assert.Equal(TaskType.Send, new SendTask().TaskType);
-            Assert.Equal(TaskType.Script, new ScriptTask().TaskType);
-            Assert.Equal(TaskType.Manual, new ManualTask().TaskType);
-            Assert.Equal(TaskType.Reference, new ReferenceTask().TaskType);
-            Assert.Equal(TaskType.None, new NoneTask().TaskType);
+            // Task types are checked per class by TaskClassReportsItsTaskType and for clashes by
+            // NoTwoTaskClassesShareATaskType.
             // Classes report at several levels: NoneTask is a Task activity with task type None,
             // and ReusableSubProcess is a SubProcess activity with sub-process type Reusable.
             Assert.Equal(ActivityType.Task, new NoneTask().ActivityType);
@@ -73,5 +82,25 @@
             Assert.False(new Process().AdHoc);
             Assert.True(new AdHocProcess().AdHoc);
         }
+
+        [Theory]
+        [MemberData(nameof(TaskKinds))]
+        public void TaskClassReportsItsTaskType(string className, TaskType expected, TaskType actual) {
+            // Each task class runs as its own case, so a wrong value names the class that reports it
+            // and leaves the other classes checked.
+            Assert.True(expected == actual,
+                className + " reports TaskType." + actual + " but should report TaskType." + expected);
+        }
+
+        [Fact]
+        public void NoTwoTaskClassesShareATaskType() {
+            // Each clash is listed as "Value: ClassA, ClassB" so a failure shows which classes collide.
+            List<string> clashes = TaskKinds
+                .GroupBy(row => (TaskType)row[2], row => (string)row[0])
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key + ": " + string.Join(", ", group))
+                .ToList();
+            Assert.Empty(clashes);
+        }
     }
 }
